Document information dates can be written but never taken out again, because a DateTime has no null to pass. Reading a date that is absent throws, and there is no way to ask beforehand. Callers should be able to check whether the creation date and the modification date are present, and to remove either one. Removing the modification date should count as a deliberate change, as setting it does.

Both dates are optional entries in the store, but the accessor treats them as if they only ever get written. SetModDate takes a plain DateTime, rejects one whose Kind is Utc, and stores the text from date.GetRaw(). The creation date is written in the same way. Since DateTime is a value type, a caller has nothing to pass that means "no date". The reading side has the matching gap: GetCreationOffset and GetModOffset throw EmptyValueException when the key is missing, so a caller who only wants to know whether a date is there has to catch an exception.

Two examples show the gap. With no creation entry in the store, GetCreationOffset throws, and that exception is the only answer the accessor gives. With the new method, HasCreationDate returns false and nothing is thrown. For removal, the nearest thing today is SetModDate(default(DateTime)). Its Kind is Unspecified, so it passes the Utc check and goes on to PdfObjectFactory.CreateDate as an actual date in the year 1. RemoveModDate deletes the key instead, after which HasModDate returns false and GetModOffset throws as it does for any missing entry.

I considered changing the setters to take a nullable DateTime, but their signatures probably have to match IDateTimeProperties, and other code may rely on them. Separate methods on the class leave both the setters and their callers alone. For removal I go through SetString with a null value, because that already removes a key and keeps one path for deleting text entries. The presence checks use store.ContainsKey on the same key as the throwing getters, so the two cannot disagree about whether an entry is missing.

The shared datesModified flag needs a decision. SetModDate raises it, and the comment there says that only the modification-date setters do. Whoever reads the flag probably uses it to decide whether to stamp a fresh modification date on save, which still has to be checked. If removal left the flag down, such code could put back the date that the caller has just removed. RemoveModDate therefore raises it too, even when there was no entry, because asking for no modification date is as explicit a choice as setting one. RemoveCreationDate leaves the flag alone, in line with creation-date writes. The comment has to mention removal, or it becomes false.

The presence checks look only at the key. An entry whose text cannot be parsed still counts as present, and reading it may still fail, so I say so in a comment. Tests should pin down that each check goes from true to false after the matching removal, that removing one date leaves the other in place, and that a date can be set again afterwards. They should also cover the flag: down after RemoveCreationDate if it was down before, and up after RemoveModDate with or without an entry. Because the flag is static, each test has to reset it first.

@@ -66,6 +66,14 @@
 {if (value.Kind == DateTimeKind.Utc) throw new ArgumentException(StringTable2.GetString2(-1500075532));
 DateTimeValue date = PdfObjectFactory.CreateDate(value, PdfObjectFactory.Create((IDocumentNode)store));
 SetString(StringTable2.GetString2(-1499769963), date.GetRaw().ToString());}
+// The creation date is optional, and reading it throws when the entry is missing, so callers can
+// ask here first. Only the presence of the key is checked; the stored text is not parsed.
+public bool HasCreationDate()
+{return store.ContainsKey(StringTable2.GetString2(-1499769963));}
+// A DateTime has no null to pass to the setter, so removal has its own method. SetString removes
+// the key when the value is null.
+public void RemoveCreationDate()
+{SetString(StringTable2.GetString2(-1499769963), null);}
 public TimeSpan GetCreationOffset()
 {if (!store.ContainsKey(StringTable2.GetString2(-1499769963))) throw new EmptyValueException(StringTable2.GetString2(-1500075566));
 TimeSpan value = PdfObjectFactory.CreateDate(store[StringTable2.GetString2(-1499769963)].AsString()).GetOffset();
@@ -81,9 +89,18 @@
 public void SetModDate(DateTime value)
 {if (value.Kind == DateTimeKind.Utc) throw new ArgumentException(StringTable2.GetString2(-1500075532));
 DateTimeValue date = PdfObjectFactory.CreateDate(value, PdfObjectFactory.Create((IDocumentNode)store));
-// Only the modification-date setters raise the shared flag; creation-date writes leave it
-// unchanged.
+// Only setting or removing the modification date raises the shared flag; creation-date writes and
+// removals leave it unchanged.
 SetString(StringTable2.GetString2(-1499769978), date.GetRaw().ToString()); datesModified = true;}
+// Like the creation date, the modification date is optional. Only the presence of the key is
+// checked; the stored text is not parsed.
+public bool HasModDate()
+{return store.ContainsKey(StringTable2.GetString2(-1499769978));}
+// The flag is raised even when there was no entry, because asking for no modification date is as
+// deliberate a choice as setting one.
+public void RemoveModDate()
+{SetString(StringTable2.GetString2(-1499769978), null);
+datesModified = true;}
 public TimeSpan GetModOffset()
 {if (!store.ContainsKey(StringTable2.GetString2(-1499769978))) throw new EmptyValueException(StringTable2.GetString2(-1500075637));
 TimeSpan value = PdfObjectFactory.CreateDate(store[StringTable2.GetString2(-1499769978)].AsString()).GetOffset();
